Removing a transaction's ledger rows for one date and one account always takes every row that has the account on either side, as the account itself or as the contra account. A caller who needs to clear only the rows posted to the account, or only those posted against it, cannot do so and loses rows it meant to keep. Let the caller choose which side has to match. The rows recorded for replication must be exactly the rows deleted, whichever side is chosen. Existing calls must keep matching both sides.

The removal by transaction, date and account has a single idea of what it means for a row to belong to an account. Its condition is account_id equal to the value, or account_id_contra equal to the same value. Both comparisons sit in one parenthesised group joined by "or", and nothing in the signature lets the caller touch it. The method takes tran_id, tran_date, accountid and tran, and that is all.

That is a sensible default for wiping everything an account took part in, but it is too broad for a narrower job. A ledger row here has two distinct account columns, and a row posted to an account is not the same thing as a row that merely names it as the counterpart. A caller who wants to rebuild only one of those groups has to delete both and then recreate the group it never wanted to lose.

A concrete case makes it clear. Take one transaction and date with three rows inside the allowed organizations: the first has account_id "111" and contra "331", the second has account_id "331" and contra "111", and the third has "131" against "511". With accountid "111" the present condition is true for the first row through account_id and for the second through account_id_contra, so both go and only the third survives. No argument changes that outcome.

With a side to choose, the same data gives three possible results. Matching on either side still removes the first and second rows. Matching on the account side removes only the first, and matching on the contra side removes only the second. The third row is untouched in all three, because neither of its columns equals "111".

I want the choice to be a small enum, RemoveAccountSide, with the values Either, Account and Contra. A boolean such as "include contra" is the obvious shortcut, but it covers only two of the three cases and reads poorly at the call site. A caller could also be told to pass two separate account ids, one per column, yet that opens up combinations nobody needs and leaves the meaning of an empty one to be argued about.

The existing four-argument method stays with its exact signature and simply forwards with Either. For that value the condition is built from the same pieces in the same order as now, so the statement text and the bound values come out identical. Its summary already says that the account or the contra account may match, and that remains true for it, so the wording can stand.

The new method takes five arguments, and I know the program already makes a five-argument RemoveAll call with an account id followed by a bank id. That fourth argument is probably a string, which does not convert to an enum, so the two should not compete. The enum gets a name that speaks of removal rather than a bare "side", because other parts of this partial class may well have members of their own and a generic name is more likely to collide; a build settles that.

The point that needs most care is that the condition exists twice. When logging applies, a select first reads PR_KEY_LEDGER for the rows about to go, and later the delete repeats the filter. If only the delete learned about sides, the log would announce the removal of rows that still exist here, and other sites would probably drop them. So the account condition is computed once, next to org_filter, and the same string goes into both statements, just as the organization fragment already does.

The parameters have to follow the condition. Today both commands bind "account_id" and "account_id_contra" every time, since both placeholders are always in the text. With a one-sided condition only one placeholder is present, and binding a value that the text does not mention is something some database providers reject. One helper therefore adds account_id unless the side is Contra, and adds account_id_contra unless the side is Account, and both commands go through it.

For Either the helper adds account_id first and the contra value second, after tran_id and tran_date have been bound. That is today's order, and it is worth keeping deliberately: a provider that binds by position rather than by name depends on the values arriving in the order in which the placeholders appear in the text. The condition builder writes its two comparisons in the same sequence, so the pair stays aligned.

An enum in C# can hold a number that is not one of its named members, so the condition builder needs an answer for that. Falling back silently to either side would delete more than was asked, which is the worst way for a delete to guess. It throws ArgumentOutOfRangeException instead, and because the condition is built right after the organization filter, that happens before any ledger row is read or deleted. The period lock check still comes first, as it does now.

Two more edges come out naturally. A row whose account and contra are both "111" matches under every side, since each single comparison is true for it, and that seems right. The comparisons remain plain equality, so "1111" is not swept up by "111" on any side. Choosing one side can also leave behind a counterpart row that the ledger may keep for the same posting; that is precisely what the caller asks for, but it is a reason to make Either the default and to describe the other values plainly.

I considered offering the same choice on the removals that go by pr_key, but those do not ask about an account at all, so a side would have no meaning there. The comment above the select that explains the match with the "331" and "111" example does have to change, because it presents either-side matching as the only rule. The remark about binding the same value twice belongs with the parameter helper, where it can say when that actually happens.

A test should load the three rows above and run each side in turn, checking which rows remain, and run the four-argument call to confirm that it still removes the first two. With logging on and LEDGER required for communication, it should also compare the keys in the queued delete records with the keys that disappeared, particularly for Account and Contra. A last case passes an undefined side and checks that the exception arrives with every row still in place.

@@ -22,6 +22,28 @@
 {
     public partial class LedgerManager
     {
+        /// <summary>
+        /// Tells RemoveAll which side of a ledger row has to use the given account for the row to
+        /// be deleted.
+        /// </summary>
+        public enum RemoveAccountSide
+        {
+            /// <summary>
+            /// The row matches when account_id or account_id_contra equals the account.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// The row matches only when account_id equals the account.
+            /// </summary>
+            Account,
+
+            /// <summary>
+            /// The row matches only when account_id_contra equals the account.
+            /// </summary>
+            Contra
+        }
+
         /// <summary>
         /// Checks every object in ledgerObjectList in list order and stops at the first broken
         /// rule. The exception carries the table name, the field at fault and rownum, so the caller
@@ -520,32 +542,42 @@
         /// </summary>
         public void RemoveAll(string tran_id, DateTime tran_date, string accountid, DbTransaction tran)
         {
+            RemoveAll(tran_id, tran_date, accountid, RemoveAccountSide.Either, tran);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but the caller chooses which side of the row has to use
+        /// accountid. Rows that use the account only on the other side are neither deleted nor
+        /// logged.
+        /// </summary>
+        public void RemoveAll(string tran_id, DateTime tran_date, string accountid, RemoveAccountSide side, DbTransaction tran)
+        {
             // Checks the lock before the organization filter is built or any data is touched.
             mGARRERIAMain.Sys_Lock.CheckLock(tran_id, tran_date);
 
             // The filter is a SQL fragment spliced into both statements as text, not as a bound
             // parameter. The select and the delete therefore scope to the same organizations.
             var org_filter = Dm_Organization.GetOrganizationFilter(mGARRERIAMain, mDmOrganization);
+
+            // Built once and used by both statements, so the logged keys and the deleted rows
+            // always follow the same side. An undefined side fails here, before any data is touched.
+            var account_filter = BuildRemoveAccountFilter(side);
 
             string sqlText;
             DbCommand cmd;
             
             if (IsDataLog && mGARRERIAMain.IsMultiSite && mGARRERIAMain.CommunicateManager.IsBoundField("LEDGER"))
             {
-                // A row matches when either side of the entry uses the account. For example, with
-                // accountid "111", a row with account_id "331" and account_id_contra "111" is
-                // removed.
+                // The side decides which rows match. For example, with accountid "111", a row with
+                // account_id "331" and account_id_contra "111" is removed for Either and Contra,
+                // but kept for Account.
                 var sqlsel = "select PR_KEY_LEDGER from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") +
                              " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date") +
-                             " and " + org_filter + " and (account_id=" + mGARRERIAMain.BuildParameterName("account_id") + 
-                             " or account_id_contra=" + mGARRERIAMain.BuildParameterName("account_id_contra") + ")";
+                             " and " + org_filter + " and " + account_filter;
                 DbCommand cmdsel = mGARRERIAMain.DbMain.GetSqlStringCommand(sqlsel);
                 mGARRERIAMain.DbMain.AddInParameter(cmdsel, "tran_id", DbType.String, tran_id);
                 mGARRERIAMain.DbMain.AddInParameter(cmdsel, "tran_date", DbType.Date, tran_date);
-                mGARRERIAMain.DbMain.AddInParameter(cmdsel, "account_id", DbType.String, accountid);
-                // The same value is bound twice, because each placeholder in the text needs its
-                // own named parameter.
-                mGARRERIAMain.DbMain.AddInParameter(cmdsel, "account_id_contra", DbType.String, accountid);
+                AddRemoveAccountParameters(cmdsel, accountid, side);
 
                 DataTable dtsel;
                 if (tran != null)
@@ -619,13 +651,11 @@
             // The delete repeats the select's filters and organization fragment, so the logged
             // keys and the deleted rows match.
             sqlText = "delete from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date") +
-                      " and " + org_filter + " and (account_id=" + mGARRERIAMain.BuildParameterName("account_id") + 
-                      " or account_id_contra=" + mGARRERIAMain.BuildParameterName("account_id_contra") + ")";
+                      " and " + org_filter + " and " + account_filter;
             cmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sqlText);
             mGARRERIAMain.DbMain.AddInParameter(cmd, "tran_id", DbType.String, tran_id);
             mGARRERIAMain.DbMain.AddInParameter(cmd, "tran_date", DbType.Date, tran_date);
-            mGARRERIAMain.DbMain.AddInParameter(cmd, "account_id", DbType.String, accountid);
-            mGARRERIAMain.DbMain.AddInParameter(cmd, "account_id_contra", DbType.String, accountid);
+            AddRemoveAccountParameters(cmd, accountid, side);
             // Runs in the caller's transaction along with the lock check's reads and the log
             // insert that follows.
             mGARRERIAMain.DbMain.ExecuteNonQuery(cmd, tran);
@@ -640,5 +670,45 @@
                 mDataLog.Clear();
             }
         }
+
+        /// <summary>
+        /// Builds the account condition for the chosen side. Its placeholders are bound by
+        /// AddRemoveAccountParameters, which must be given the same side.
+        /// </summary>
+        private string BuildRemoveAccountFilter(RemoveAccountSide side)
+        {
+            switch (side)
+            {
+                case RemoveAccountSide.Either:
+                    // The parentheses keep the "or" from escaping the other filters.
+                    return "(account_id=" + mGARRERIAMain.BuildParameterName("account_id") +
+                           " or account_id_contra=" + mGARRERIAMain.BuildParameterName("account_id_contra") + ")";
+                case RemoveAccountSide.Account:
+                    return "account_id=" + mGARRERIAMain.BuildParameterName("account_id");
+                case RemoveAccountSide.Contra:
+                    return "account_id_contra=" + mGARRERIAMain.BuildParameterName("account_id_contra");
+                default:
+                    // Guessing a side could delete more rows than the caller asked for.
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Binds accountid to the placeholders that BuildRemoveAccountFilter writes for the side,
+        /// in the order in which they appear in the text.
+        /// </summary>
+        private void AddRemoveAccountParameters(DbCommand cmd, string accountid, RemoveAccountSide side)
+        {
+            // For Either the same value is bound twice, because each placeholder in the text needs
+            // its own named parameter.
+            if (side != RemoveAccountSide.Contra)
+            {
+                mGARRERIAMain.DbMain.AddInParameter(cmd, "account_id", DbType.String, accountid);
+            }
+            if (side != RemoveAccountSide.Account)
+            {
+                mGARRERIAMain.DbMain.AddInParameter(cmd, "account_id_contra", DbType.String, accountid);
+            }
+        }
     }
 }
